The stock-count bin page acts on its list before the list has arrived. When it opens, the loading dialog vanishes at once and the "no stock counts" message can appear while bins are still loading. A scan made in that moment reports a good bin as unknown. A refresh can also start on top of a running load, and a typed search keeps showing the old bins afterwards.

Loading should be visible until it ends, run once at a time, hold scans (the last one counts) and keep the search. Leaving mid-load should clear the dialog and show no late popups.

The root of this is in OnAppearing. It puts up a loading dialog in a using block and calls RefreshData inside it, but RefreshData is async void, so nothing waits for it. Control comes back at the first await that does not finish immediately, the dialog is disposed, IsEnabled goes back to true, and the page carries on as if the list were there. The dialog covers the start of the load and none of its duration.

The next thing OnAppearing does is read StockCountList and set the two visibility flags. On a first visit the list is presumably still empty at that point, so EmptyListMsgVisible becomes true and AllListVisible false. The user is told there is nothing to count while the answer is still on its way, and the message flips once the load completes.

Since the page is enabled again straight away, the refresh control can be tapped while the first load is running. RefreshTapped then calls RefreshData on the view model a second time with the first call unfinished. Whether that doubles up rows depends on how the view model fills its list, which I would have to check, but the page has no reason to allow it.

Scanning has the same timing problem. ScanBarcode looks the code up in StockCountList as it stands and goes to the not-found branch if there is no match. Take a bin with Code "A-01" that the running load is about to bring in. Today a scan of "a-01" during that load finds nothing in the empty list and raises the unknown-code popup. With the new lines the same scan waits for the load, then compares against the filled list, finds "A-01" and goes on as any matching scan does.

Search is the last piece. HandleTextChanged assigns a Where query over the collection that exists at the time of typing, and neither refresh path touches AllList afterwards. Say the bins are "A-01" and "B-07", the user types "a-0" and sees "A-01", and a refresh then brings "A-02" as well. The assigned query announces no changes, so the page probably goes on showing only "A-01" until the text is changed. Under the new lines the load repeats the search when it finishes and both "A-01" and "A-02" appear.

My approach is to make the load something the page can hold on to. LoadBins puts up the dialog and returns a Task kept in listLoad. If that task has not completed, the caller gets the same one back and no second load starts. The existing body of RefreshTapped already has the right shape, with its disable, try, catch and finally, so it becomes RunLoad, and the tap handler just awaits LoadBins. The separate RefreshData on the page duplicates that logic without the waiting, so it goes.

The smaller alternative is to make RefreshData return a Task and await it in an async OnAppearing. That would fix the dialog, but it would leave scans with nothing to wait on, and it would hold back the timer setup that follows in OnAppearing until the load ends. Keeping the task in a field lets OnAppearing start the load and move on, while any later caller can still wait for the result.

One difference between the two present paths is deliberate and I keep it: a manual refresh that finds nothing raises the "No Active Stock Count Found" popup, and the load on appearance does not. The announceEmpty argument carries that. If a call joins a running load, the argument of the first caller applies, which is acceptable because the page is disabled for the whole load.

A dialog that really lasts as long as the load creates a new case: the user can leave with the hardware back button while it is up. With a using block the dialog would then sit over the previous page until the request returned. So the dialog lives in loadingDialog, and OnDisappearing takes it down through HideLoading. That method clears the field, so calling it again does nothing. RunLoad calls it before any popup, as the dialog closes before the popup today, and once more in the finally block in case the page is left and reopened while a popup is being pushed.

A load cannot be cancelled from here, so it may end after the page has gone. The isOnScreen flag keeps its empty or error popup from landing on some other page. Dropping the error there is reasonable because the next appearance either joins the load that is still running or starts a new one. If the user returns before it ends, LoadBins puts the dialog back up and joins the same task.

The flags need some care. OnAppearing now shows whatever bins are left from an earlier visit and hides the empty message, since emptiness is not known yet. That means a failed load must settle the flags itself, otherwise a first visit that fails would show neither the list nor the message. The catch block therefore sets both from StockCountList before the error popup.

Several scans may arrive during one load. If each simply waited and carried on, two matching codes could open two count pages on top of each other. Instead pendingScan holds the latest code; the first waiting call to resume takes it and clears the field, and the others find null and return. Leaving the page clears it too, so an old scan does not fire on a later visit. A scan that waits through a failed load is still looked up in whatever bins are present.

For search I keep the text in activeSearch and let it stay null until the user first types. The comment beside the assignment says that setting ItemsSource replaces the XAML binding, so a load on a page that has never been searched leaves the binding alone. Once a search has happened, every successful load assigns the source again, including after the text is cleared, when the full current list is wanted. The matching rule on Code or Details is the same; the result is now a fixed list. The field assumes everything runs on the main thread, which probably holds for scanner callbacks since they already navigate, but it is worth confirming.

A test should use a view model whose load can be held open. While it is held, the dialog is up, the empty message is hidden, and a second LoadBins call starts nothing new. Releasing it with "A-01" after scans of "b-07" and then "a-01" should open exactly one page, for "A-01". Further cases are a release with no bins, a failure on the first visit, a release after leaving the page, which must raise no popup, and a refresh with "a-0" still in the search box.

@@ -2,13 +2,16 @@
  * Shows a list of stock-count bins loaded through OrderStockCountViewModel and opens a
  * StockCountObratroPage for a bin picked either by tapping it or by scanning its code. OnAppearing
  * loads the list, starts a 1.5-second timer that toggles the offline tag, and turns on the barcode
- * source. OnDisappearing stops the timer and the barcode source, so the two methods must stay
- * paired. Scans arrive either through the view model on Bluetooth transport or through an IScanner
+ * source. OnDisappearing stops the timer and the barcode source and takes down the loading dialog,
+ * so the two methods must stay paired. Every load of the list goes through LoadBins, one at a time,
+ * and ScanBarcode waits for a load that is still running.
+ * Scans arrive either through the view model on Bluetooth transport or through an IScanner
  * resolved from FreshIOC, whose events feed ScanBarcode. The tap and scan paths build the same
  * "SelectedBin" query before they navigate.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -53,6 +56,21 @@
         /// </summary>
         System.Timers.Timer checkConnectivityTimer;
 
+        // The latest load of the list, finished or not; null until the page first appears.
+        Task listLoad;
+
+        // Held here so that OnDisappearing can take the dialog down while a load still runs.
+        IProgressDialog loadingDialog;
+
+        // True from OnAppearing to OnDisappearing; a load that ends outside that shows no popup.
+        bool isOnScreen;
+
+        // Null until the first search, while the XAML binding still feeds the list.
+        string activeSearch;
+
+        // The last code scanned during a load, looked up once the load ends.
+        string pendingScan;
+
         int totalAttempts;
 
         /// <summary>
@@ -131,22 +149,48 @@
 
         private async void RefreshTapped(object sender, EventArgs e)
         {
+            await LoadBins(true);
+        }
+
+        /// <summary>
+        /// Starts a load, or joins the one still running. The dialog is put up in both cases,
+        /// because leaving the page takes it down without stopping the load.
+        /// </summary>
+        private Task LoadBins(bool announceEmpty)
+        {
+            if (loadingDialog == null)
+            {
+                Application.Current.Resources.TryGetValue("LoadingText", out var loadingText);
+                loadingDialog = _Dialogs.Loading(loadingText.ToString());
+            }
+
+            if (listLoad == null || listLoad.IsCompleted)
+            {
+                listLoad = RunLoad(announceEmpty);
+            }
+
+            return listLoad;
+        }
+
+        private async Task RunLoad(bool announceEmpty)
+        {
             // Disabling the page blocks further taps while the refresh is awaited; the finally
             // block turns it back on even if the refresh throws.
             IsEnabled = false;
 
             try
             {
-                var loadText = Application.Current.Resources.TryGetValue("LoadingText", out var loadingText);
-                // The loading dialog is disposed as soon as the awaited refresh completes, before
-                // any popup is shown.
-                using (_Dialogs.Loading(loadingText.ToString()))
-                {
-                    await _viewModel.RefreshData();
+                await _viewModel.RefreshData();
+                // The loading dialog goes as soon as the refresh completes, before any popup.
+                HideLoading();
+
+                if (activeSearch != null)
+                {
+                    ApplySearch();
                 }
 
                 // Only one of the list and the empty message is visible at a time, and an empty
-                // result also raises an info popup.
+                // result also raises an info popup if the user asked for the refresh.
                 if (_viewModel.StockCountList.Any())
                 {
                     _viewModel.EmptyListMsgVisible = false;
@@ -159,17 +203,31 @@
 
                     var noOrderText = Application.Current.Resources.TryGetValue("NoOrderText", out var noOrder);
 
-                    var thepage = new InfoPopupPage("No Active Stock Count Found");
+                    if (announceEmpty && isOnScreen)
+                    {
+                        var thepage = new InfoPopupPage("No Active Stock Count Found");
+                        await PopupNavigation.Instance.PushAsync(thepage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                HideLoading();
+
+                // OnAppearing hides the empty message, so a failed load has to settle it as well.
+                var hasBins = _viewModel.StockCountList.Any();
+                _viewModel.AllListVisible = hasBins;
+                _viewModel.EmptyListMsgVisible = !hasBins;
+
+                if (isOnScreen)
+                {
+                    var thepage = new ErrorPopupPage(ex.Message, true);
                     await PopupNavigation.Instance.PushAsync(thepage);
                 }
             }
-            catch (Exception ex)
-            {
-                var thepage = new ErrorPopupPage(ex.Message, true);
-                await PopupNavigation.Instance.PushAsync(thepage);
-            }
             finally
             {
+                HideLoading();
                 IsEnabled = true;
             }
         }
@@ -198,38 +256,25 @@
         }
 
         /// <summary>
-        /// Same refresh and visibility logic as RefreshTapped but with no loading dialog and no
-        /// empty-list popup; errors still go to an error popup.
-        /// </summary>
-        private async void RefreshData()
-        {
-            try
-            {
-                await _viewModel.RefreshData();
-
-                if (_viewModel.StockCountList.Any())
-                {
-                    _viewModel.EmptyListMsgVisible = false;
-                    _viewModel.AllListVisible = true;
-                }
-                else
-                {
-                    _viewModel.EmptyListMsgVisible = true;
-                    _viewModel.AllListVisible = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                var thepage = new ErrorPopupPage(ex.Message, true);
-                await PopupNavigation.Instance.PushAsync(thepage);
-            }
+        /// Takes down the dialog put up by LoadBins; does nothing if it is already gone.
+        /// </summary>
+        private void HideLoading()
+        {
+            loadingDialog?.Dispose();
+            loadingDialog = null;
         }
 
         void HandleTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // IsNullOrWhiteSpace already covers the empty case, so any blank or space-only text
-            // restores the full list.
-            if (string.IsNullOrEmpty(e.NewTextValue) || string.IsNullOrWhiteSpace(e.NewTextValue))
+            // Kept so that the next load can apply the same search to the bins it brings in.
+            activeSearch = e.NewTextValue ?? string.Empty;
+            ApplySearch();
+        }
+
+        private void ApplySearch()
+        {
+            // Any blank or space-only text restores the full list.
+            if (string.IsNullOrWhiteSpace(activeSearch))
             {
                 AllList.ItemsSource = _viewModel.StockCountList;
             }
@@ -237,7 +282,8 @@
             {
                 // Setting ItemsSource directly replaces the StockCountList binding from the XAML.
                 // The match is case-insensitive, on the bin's Code or Details.
-                AllList.ItemsSource = _viewModel.StockCountList.Where(x => x.Code.ToUpper().Contains(e.NewTextValue.ToUpper()) || x.Details?.ToUpper().Contains(e.NewTextValue.ToUpper()) == true);
+                var text = activeSearch.ToUpper();
+                AllList.ItemsSource = _viewModel.StockCountList.Where(x => x.Code.ToUpper().Contains(text) || x.Details?.ToUpper().Contains(text) == true).ToList();
             }
         }
 
@@ -302,6 +348,22 @@
         private async void ScanBarcode(string barcode)
         {
 
+            // During a load the bin may still be on its way, so the scan waits. If several come
+            // in, the first to resume takes the last code and the others find nothing to do.
+            if (listLoad != null && !listLoad.IsCompleted)
+            {
+                pendingScan = barcode;
+                await listLoad;
+
+                barcode = pendingScan;
+                pendingScan = null;
+
+                if (barcode == null || !isOnScreen)
+                {
+                    return;
+                }
+            }
+
             var locations = _viewModel.StockCountList.FirstOrDefault(x => x.Code.ToUpper().Equals(barcode.Trim().ToUpper()));
 
             if(locations != null)
@@ -365,25 +427,13 @@
                 ModeTag.IsVisible = false;
             }
 
-            IsEnabled = false;
-            var loadText = Application.Current.Resources.TryGetValue("LoadingText", out var loadingText);
-            using (_Dialogs.Loading(loadingText.ToString()))
-            {
-                RefreshData();
-            }
-            IsEnabled = true;
-
-
-            if (_viewModel.StockCountList.Any())
-            {
-                _viewModel.AllListVisible = true;
-                _viewModel.EmptyListMsgVisible = false;
-            }
-            else
-            {
-                _viewModel.AllListVisible = false;
-                _viewModel.EmptyListMsgVisible = true;
-            }
+            isOnScreen = true;
+
+            // Bins from an earlier visit stay in view during the load. Whether the list is empty
+            // is known only when the load ends, so the empty message waits for RunLoad.
+            _viewModel.AllListVisible = _viewModel.StockCountList.Any();
+            _viewModel.EmptyListMsgVisible = false;
+            _ = LoadBins(false);
 
             //check connection state timer
 
@@ -405,6 +455,11 @@
 
         protected override void OnDisappearing()
         {
+            // A load may outlive the page; its dialog and any scan waiting for it must not.
+            isOnScreen = false;
+            pendingScan = null;
+            HideLoading();
+
             checkConnectivityTimer.Stop();
             StopBarcode();
             base.OnDisappearing();
